A movement event tells its listener which group it concerns, which member triggered it and what type of event it is, but not how far along the group is. A listener that wants to react when, say, three of five members have reached the destination has to keep its own tally. Let the sender state how many members were sent and how many have arrived, and let the listener read from the event how many are still underway. Events sent without these numbers must keep working as today and be recognisable as carrying none. Nothing may leak between reused events.

The event today carries three things: AIGroup, GroupMember and Type. GetEvent fetches an instance, fills those three and returns it, and OnEventReleased puts them back to their defaults. That is enough to say that something happened to this member of this group. It is not enough to say how much of the movement is done, and for an event about arriving at a destination that is the obvious next question.

Take a group of five where the third member arrives. Under the present lines the listener gets the type, the group and the third member, and no number at all. To learn that two are still walking it has to count earlier events per group and know how many set out. That tally goes wrong as soon as a listener starts late or a group gets a new order halfway. The sender probably knows both numbers at the moment it decides to send, so the event is the right carrier. I still have to check that in AIGroupService, which must pass the numbers before any listener benefits.

I store two plain integers, MembersAtDestination and MembersSent, and derive the rest. With 3 and 5 the event then reports HasMemberCounts as true and MembersUnderway as 2. Storing the remaining number as a third field would allow the three to contradict each other, so it is a computed property. The integers are a snapshot from the time of sending, which I prefer to having the listener query the group, because the group may have changed by the time the event is handled.

Zero needs care. An event sent without numbers has both fields at 0, and MembersUnderway is then 0 too, which looks exactly like a group that has fully arrived. HasMemberCounts separates the two: it is true only when MembersSent is above 0. With 5 and 5 it is true and MembersUnderway is 0, while with nothing supplied it is false. An inconsistent pair such as 6 arrived out of 5 sent gives 0 underway instead of minus 1, since a negative remainder would mean nothing to a listener. I leave the raw fields as the sender gave them, so the mistake stays visible there.

For the sending side I add a second GetEvent that takes the two numbers after the existing three arguments. Optional parameters on the existing method would be shorter, but they change its signature, and that breaks anything that uses it as a delegate or was compiled against it. With a separate overload, every existing three-argument call binds as before. The new one calls the old one and then sets the counts, so group, member and type are assigned in a single place. SimScriptProcessor creates the event with a parameterless constructor, and since I declare no constructor, that keeps working.

Reuse is the other risk. The comment in GetEvent says that a reused instance carries nothing from an earlier send and that all three fields are set on every fetch. Both halves have to stay true with five fields. So OnEventReleased resets the two counts to 0, and the three-argument GetEvent also writes 0 to both. Without that, an event sent with 3 of 5 could come back later as an event without counts that still claims 3 of 5. I reword the comment to cover the counts, because "all three" is no longer right.

Tests should pin down a few things. The longer call with 3 and 5 yields those values, two underway and HasMemberCounts true, with group, member and type set as in the short call. The short call yields 0, 0 and false. The 5 of 5 and 6 of 5 cases both give 0 underway. The most valuable one fetches an event with counts, releases it, fetches again through the short call and checks that no count survives, whether or not the same instance comes back.

@@ -31,6 +31,20 @@
     /// Each event has a certain type that will denote what action will happen in the AIGroup, eg.: moveing, changing abilities, etc..
     public EventType Type;
 
+    /// How many members of the AIGroup have reached the destination at the time this event is sent.
+    /// Only meaningful when HasMemberCounts is true.
+    public int MembersAtDestination;
+
+    /// How many members of the AIGroup were sent to the destination, including those that have arrived.
+    /// 0 means that the sender gave no counts.
+    public int MembersSent;
+
+    /// Whether the sender supplied member counts. Without them MembersUnderway says nothing about the AIGroup.
+    public bool HasMemberCounts => MembersSent > 0;
+
+    /// How many members are still on their way to the destination, never below 0.
+    public int MembersUnderway => MembersSent > MembersAtDestination ? MembersSent - MembersAtDestination : 0;
+
     /// <summary>
     ///   An event bundling several AIGroup-realted events the processor might listen to.
     /// </summary>
@@ -41,12 +55,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static AIGroupMovementEvent GetEvent(EventType type, Entity<Sim> aiGroup, Entity<Sim> groupMember)
     {
-      // OnEventReleased resets every field, so a reused instance carries no group, member or type
-      // from an earlier send. Set all three fields here on every fetch.
+      // OnEventReleased resets every field, so a reused instance carries no group, member, type
+      // or count from an earlier send. Set every field here on every fetch; this overload sends
+      // no member counts.
       AIGroupMovementEvent aiGroupEvent = GetEvent();
       aiGroupEvent.AIGroup = aiGroup;
       aiGroupEvent.GroupMember = groupMember;
       aiGroupEvent.Type = type;
+      aiGroupEvent.MembersAtDestination = 0;
+      aiGroupEvent.MembersSent = 0;
+      return aiGroupEvent;
+    }
+
+    /// <summary>
+    ///   Same as above, but also tells the processor how far the movement of the group has progressed.
+    /// </summary>
+    /// <param name="membersAtDestination">How many members have reached the destination so far.</param>
+    /// <param name="membersSent">How many members were sent to the destination in total.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static AIGroupMovementEvent GetEvent(EventType type, Entity<Sim> aiGroup, Entity<Sim> groupMember, int membersAtDestination, int membersSent)
+    {
+      AIGroupMovementEvent aiGroupEvent = GetEvent(type, aiGroup, groupMember);
+      aiGroupEvent.MembersAtDestination = membersAtDestination;
+      aiGroupEvent.MembersSent = membersSent;
       return aiGroupEvent;
     }
 
@@ -56,6 +87,8 @@
       this.AIGroup = default;
       this.GroupMember = default;
       this.Type = EventType.None;
+      this.MembersAtDestination = 0;
+      this.MembersSent = 0;
     }
   }
 }
